Several match tests can pass for the wrong reason. The test of a round that is too long, and the test of a lost Photon connection, both enter a battle without registering answers for the server requests the battle sends. The game can then fall into the GameSparks disconnected state. That alone might send it back to the menu, which is exactly what these tests treat as success.

The tests that do play a round also never confirm that every request was answered. The match tests should prove that no server request failed, so their outcome comes from the behaviour they name.

These facts drive a whole match and judge it by where the game ends up. That is a scene name, whether PhotonNetwork is still in a room, and which requests were sent. The game talks to two services along the way: Photon for the room and GameSparks for every total the player owns. The test helpers answer the GameSparks side through AnswerRoundRequests, which registers a reply for SUBENERGY, CHANGESCORE, CHANGEBATTLE and the rest. The weakness is that some facts reach a battle without those answers. The facts that do register them never check that the GameSparks side stayed healthy.

Take ARoundLongerThanTheGameAllowsIsLeftAtOnce. It sets timeOneMatch to 400 and starts with skills. It presses the solo button, waits for SingleMode2, and then waits at most 5 s for MainMenu. Finally it asserts that PhotonNetwork.inRoom is false and that no CHANGESCORE was sent.

Nothing in it calls AnswerRoundRequests. Entering a battle probably sends SUBENERGY, and that request then has no reply. If an unanswered request puts GameSparksManager into its disconnected state, the game may well head back to the menu on its own. That path also satisfies every assert the fact makes: the scene becomes MainMenu, the room is left, and no trophy change goes out. The fact would stay green even if the rule about long rounds were broken.

ALostConnectionInAMatchShowsTheReconnectPanelThenTheMenu has the same hole. It calls EnterBattle(0, 1, 3) with no answers registered. It then drops Photon, checks the reconnect panel after 1 s, and waits up to 10 s for MainMenu. Its name promises that the Photon drop is what leads back to the menu. With SUBENERGY probably unanswered, a GameSparks failure is a second route to the same scene. The fact cannot tell the two routes apart. ThirdPlaceInAQuickBattleLeavesTheCountOfRecentPlacesAsItWas shows the intended pattern: it calls AnswerRoundRequests before EnterBattle. The lost-connection fact simply skips that step.

The remedy has two halves, and both serve the same aim. First, the two facts that enter a battle without answers call AnswerRoundRequests before the action that sends the requests. In the long-round fact, that is right after StartWithSkills and before PressSingleMode. In the lost-connection fact, it is before EnterBattle. Answers registered after the press would be too late, because the requests go out while game time runs.

Second, every fact whose outcome depends on the match ending or being left ends with Assert.False(GameSparksManager.Instance.IsDisconnect). That covers the third-place round, the long round, the host round, the leave, the lost connection and the tutorial. Registering answers alone would only make the wrong route less likely. The assert proves that route was not taken, and it also catches a future request the game starts sending that AnswerRoundRequests does not yet cover.

I considered narrower options. One is to assert only that particular requests were sent, for example Sent("SUBENERGY") not being null. That says nothing about whether the reply arrived or was accepted, and it ties each fact to a request list I would have to guess. Another is to register one-off Answer calls per fact. That would repeat what AnswerRoundRequests already collects in one place, and it would drift from it. A single call plus the disconnected-state check is the smallest change that closes the gap for every fact alike.

The lost-connection fact needs care. PhotonNetwork.Disconnect is called deliberately there, so it is fair to ask whether IsDisconnect becomes true as a result. GameSparksManager is named for and probably only tracks the GameSparks session, separate from Photon's. So with every request answered it should stay false after a Photon drop. If it turned out to mirror Photon, the new assert would fail loudly rather than silently hide anything, and I would have to look at that again. Either way the fact then states clearly which connection was lost.

For the tutorial fact, the menu wait already requires GameSparksManager.Instance.connected, and AnswerRoundRequests is registered before the solo button. The only gap is that nothing checks the state after the 151 s round and the CHANGETUTORIAL request. So it gets the closing assert only.

The same holds for the host round and for the leave. Both already register answers. Neither confirms that the coin and EXP requests, or the -30 CHANGESCORE of the leave, completed without pushing the manager into its disconnected state.

A worked example shows the difference. In the long-round fact today, suppose the 400 s rule were broken and the game stayed in SingleMode2. If the unanswered SUBENERGY then tripped the disconnected state and sent the game home, the scene would read MainMenu within 5 s. PhotonNetwork.inRoom would be false, Sent("CHANGESCORE") would be null, and the fact would pass.

With SUBENERGY answered and IsDisconnect asserted false, that fallback route is gone. Only the round-length rule can bring the game back within 5 s, and a GameSparks failure would show up as a failed assert instead of a pass.

Now the leave. It sends a CHANGESCORE of -30, the registered answer returns 420 - 30 = 390, and the menu shows "390". All of that is asserted today and stays as it is. The added check confirms that this request and everything else on the way back completed, rather than leaving the manager disconnected with a stale total that happens to match.

No existing assert is removed or loosened, and the helpers are untouched. AnswerRoundRequests is called exactly as the other facts call it, and IsDisconnect is read through GameSparksManager.Instance. The summaries of the long-round and lost-connection facts gain a sentence saying that the requests are answered, so each summary still describes what the fact proves. A comment beside each new assert says why it belongs there.

@@ -112,6 +112,9 @@
             Assert.Equal("3", game.ui.gameOverMenu.GetComponent<GameOver>().fightrank.text);
             // totalTop1 counts first places for the run, and third place must not add to it.
             Assert.Equal(0, GameSparksManager.totalTop1);
+            // The answers of the round were registered before the battle, so no request of the
+            // round failed and GameSparksManager did not enter its disconnected state.
+            Assert.False(GameSparksManager.Instance.IsDisconnect);
         }
 
         /// <summary>
@@ -147,13 +150,18 @@
 
         /// <summary>
         /// With a 400 s round the game loads SingleMode2 and goes back to MainMenu within 5 s,
-        /// before any play and without a trophy change.
+        /// before any play and without a trophy change. The requests of the match are answered,
+        /// so the way back comes from the round's length and not from a failed request.
         /// </summary>
         [Fact]
         public void ARoundLongerThanTheGameAllowsIsLeftAtOnce()
         {
             ChangeLogin(login => login["scriptData"]["timeOneMatch"] = 400);
             MainMenu menu = StartWithSkills();
+            // Registered before the press, so SUBENERGY and whatever the way back sends have
+            // answers. An unanswered request would put GameSparksManager in its disconnected
+            // state, which could send the game back to the menu on its own.
+            AnswerRoundRequests();
 
             menu.PressSingleMode();
             RunUntil(() => SceneManager.GetActiveScene().name == "SingleMode2", 10f);
@@ -163,6 +171,8 @@
             Assert.False(PhotonNetwork.inRoom);
             // No round was played, so no trophy change was sent.
             Assert.Null(Sent("CHANGESCORE"));
+            // No request failed, so the 400 s round alone sent the game back to the menu.
+            Assert.False(GameSparksManager.Instance.IsDisconnect);
         }
 
         /// <summary>
@@ -284,6 +294,9 @@
             // CHANGESCORE nor CHANGEBATTLE.
             Assert.Null(Sent("CHANGESCORE"));
             Assert.Null(Sent("CHANGEBATTLE"));
+            // The coin and EXP requests of the round got their answers, so GameSparksManager is
+            // still connected.
+            Assert.False(GameSparksManager.Instance.IsDisconnect);
         }
 
         /// <summary>
@@ -310,15 +323,23 @@
             Assert.False(PhotonNetwork.inRoom);
             // 390 is under 1,000, so the "#,##0" format shows it without a separator.
             Assert.Equal("390", MainMenu.instand.myScore_txt.text);
+            // The leave and the way back got their answers, so GameSparksManager is still
+            // connected and the 390 shown is the answered total.
+            Assert.False(GameSparksManager.Instance.IsDisconnect);
         }
 
         /// <summary>
         /// A dropped Photon connection brings up the reconnect panel within 1 s. If the room does
-        /// not come back, the game returns to the menu and is out of any room.
+        /// not come back, the game returns to the menu and is out of any room. The server's
+        /// requests are answered throughout, so only the Photon drop leads back to the menu.
         /// </summary>
         [Fact]
         public void ALostConnectionInAMatchShowsTheReconnectPanelThenTheMenu()
         {
+            // Registered before the battle, as in the other matches: the fight sends SUBENERGY
+            // and the way back may send more. An unanswered one would put GameSparksManager in
+            // its disconnected state and could lead back to the menu without the Photon drop.
+            AnswerRoundRequests();
             UIGame ui = EnterBattle(0, 1, 3).ui;
 
             PhotonNetwork.Disconnect();
@@ -328,6 +349,9 @@
             // The room is not back within 10 s.
             RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 10f);
             Assert.False(PhotonNetwork.inRoom);
+            // Only Photon was dropped; GameSparksManager's connection is separate and no request
+            // failed, so it did not enter its disconnected state.
+            Assert.False(GameSparksManager.Instance.IsDisconnect);
         }
 
         /// <summary>
@@ -363,6 +387,9 @@
             // The end of the tutorial round moves the step from 0 to 1.
             Assert.Equal(1, Sent("CHANGETUTORIAL").GetInt("TUTORIAL"));
             Assert.False(game.firstButtonNotify.GetChild(0).gameObject.activeSelf);
+            // CHANGETUTORIAL and the other requests of the round got their answers, so
+            // GameSparksManager is still connected after the tutorial.
+            Assert.False(GameSparksManager.Instance.IsDisconnect);
         }
 
         // The player has skills in the three slots of the fight.
